The fault monitor interface is hard to read because the info type and general state enumerations are written with their full namespace path in every signature that takes them. That path is repeated seven times and buries the parameters that tell one member from another. The declarations of Add and IsExisting also run far off the screen on a single line. Each path should be stated only once, and those two parameter lists should be readable at a glance. Member names, parameter names, order and types must stay exactly the same, so implementers and callers need no change.

The signatures here are simple, but they do not read that way. Accept, Add, GetTypeCount, Hide, IsExisting and Remove each spell out GALDELIO.Core.Client.IContracts.Enumerations.Type.InfoType, and GetAutoArchive does the same with the State.GeneralState path. In Accept, the one qualified type takes more room than the client ID and unit ID parameters together. Anyone comparing Accept with Hide has to scan past that prefix to confirm that the two take the same five values.

The using directives look as if they should already help, since GALDELIO.Core.Client.IContracts.Enumerations is imported. The catch is the next segment, Type. The file also imports System, which has its own Type. If Type under Enumerations is a class, the bare name is ambiguous between the two. If it is a namespace, a using directive does not bring nested namespaces into scope, so the bare name means System.Type, which has no InfoType. Either way Type.InfoType does not compile, which is probably why the full path was written out each time.

Two using aliases fix this at the cause. InfoType and GeneralState each get their full path once, next to the other directives, and every signature uses the short name. I am adding a short comment about the clash with System.Type, because otherwise someone may later try to replace the aliases with a plain import and run into the same problem. GeneralState appears only once, so its alias saves no repetition, but leaving a single qualified parameter among the short ones would look like an oversight.

I considered dropping the System import so that Type.InfoType could resolve. That would only work if Type is a class, and it would break again as soon as someone needs System here. Bundling client ID, unit ID, info type, time and code into one fault key type is also tempting, since Accept, Hide and Remove share all five. But it would change the contract for every implementer and caller, which is far more than a readability problem justifies. An alias stays inside this file and is not part of the interface.

With the short names in place, most declarations fit comfortably on one line. Two do not. Add has twelve parameters, and IsExisting has seven, including two flags and a ref result. For these I am putting one parameter on each line. In Add that makes it easy to see that the client and unit descriptions each follow their ID and that the accepted flag, accept time and visibility come last. Accept, Hide, Remove and GetTypeCount stay on one line, because their length came mostly from the prefix.

Nothing changes for a caller. Take a call to Hide with client 3, unit 7, an InfoType value, a time string and a Result. Today it binds to a method taking long, long, the InfoType enumeration, string and Result. Afterwards it binds to the same method with the same parameter types, because an alias is only another spelling of the type and leaves no trace in the compiled signature. Likewise, GetAutoArchive still takes a ref to the same GeneralState, so a variable declared with the full path can still be passed to it.

Implementing classes can keep the fully qualified form, since the compiler matches on the type and not on how it is written. Parameter names and order stay as they are, so calls with named arguments keep working too. One thing still has to be checked: an alias must not share its name with a type declared directly in GALDELIO.Core.FaultMonitor. If a type called InfoType or GeneralState lived there, the compiler would reject the short name as a conflict. That seems unlikely, and it would show up at build time, not at run time.

There is no behaviour here for a new unit test to pin down. The useful check is to rebuild the implementers and callers without touching them. If they compile, the contract is the same one they were written against. Beyond that, it is worth comparing the parameter order of Add and IsExisting by eye, because several neighbouring parameters share a type, and a swap between two of them would compile without complaint.

@@ -11,6 +11,10 @@
     using GALDELIO.Core.Client;
     using GALDELIO.Core.Client.IContracts;
     using GALDELIO.Core.Client.IContracts.Enumerations;
+
+    // Aliased because the bare name Type would clash with System.Type.
+    using GeneralState = GALDELIO.Core.Client.IContracts.Enumerations.State.GeneralState;
+    using InfoType = GALDELIO.Core.Client.IContracts.Enumerations.Type.InfoType;
 
     public interface IFaultMonitor : IClient
     {
@@ -32,27 +36,46 @@
 
         #region own interface members
 
-        Result Accept(long theClientID, long theUnitID, GALDELIO.Core.Client.IContracts.Enumerations.Type.InfoType theFaultType, string theFaultTime, Result theFaultCode);
+        Result Accept(long theClientID, long theUnitID, InfoType theFaultType, string theFaultTime, Result theFaultCode);
         Result AcceptAll();
         Result AcceptByFaultCode(string theFaultTime, Result theFaultCode);
         Result AcceptSelected();
         /// <summary>
         /// Takes a full fault record, including accepted flag, accept time and visibility.
         /// </summary>
-        Result Add(long theClientID, string theClientDescription, long theUnitID, string theUnitDescription, long theFaultID, GALDELIO.Core.Client.IContracts.Enumerations.Type.InfoType theFaultType, string theFaultTime, Result theFaultCode, string theFaultDescription, bool theIsAccepted, string theAcceptTime, bool theIsVisible);
+        Result Add(
+            long theClientID,
+            string theClientDescription,
+            long theUnitID,
+            string theUnitDescription,
+            long theFaultID,
+            InfoType theFaultType,
+            string theFaultTime,
+            Result theFaultCode,
+            string theFaultDescription,
+            bool theIsAccepted,
+            string theAcceptTime,
+            bool theIsVisible);
         Result ClearArchive();
-        Result GetAutoArchive(ref GALDELIO.Core.Client.IContracts.Enumerations.State.GeneralState theState);
+        Result GetAutoArchive(ref GeneralState theState);
         Result GetTimeUntilRetire(ref long theTimeDays);
         /// <summary>
         /// The two flags narrow the count, which is returned through theCount.
         /// </summary>
-        Result GetTypeCount(GALDELIO.Core.Client.IContracts.Enumerations.Type.InfoType theFaultType, bool theVisibleOnly, bool theNotAcceptedOnly, ref long theCount);
-        Result Hide(long theClientID, long theUnitID, GALDELIO.Core.Client.IContracts.Enumerations.Type.InfoType theFaultType, string theFaultTime, Result theFaultCode);
+        Result GetTypeCount(InfoType theFaultType, bool theVisibleOnly, bool theNotAcceptedOnly, ref long theCount);
+        Result Hide(long theClientID, long theUnitID, InfoType theFaultType, string theFaultTime, Result theFaultCode);
         Result HideAll();
         Result HideByFaultCode(string theFaultTime, Result theFaultCode);
         Result HideSelected();
-        Result IsExisting(long theClientID, long theUnitID, GALDELIO.Core.Client.IContracts.Enumerations.Type.InfoType theFaultType, Result theFaultCode, bool theVisibleOnly, bool theNotAcceptedOnly, ref long theState);
-        Result Remove(long theClientID, long theUnitID, GALDELIO.Core.Client.IContracts.Enumerations.Type.InfoType theFaultType, string theFaultTime, Result theFaultCode);
+        Result IsExisting(
+            long theClientID,
+            long theUnitID,
+            InfoType theFaultType,
+            Result theFaultCode,
+            bool theVisibleOnly,
+            bool theNotAcceptedOnly,
+            ref long theState);
+        Result Remove(long theClientID, long theUnitID, InfoType theFaultType, string theFaultTime, Result theFaultCode);
         Result RemoveAll();
         Result RemoveByFaultCode(string theFaultTime, Result theFaultCode);
         Result RemoveSelected();
